The treatment polygon collection only lets callers append polygons, remove one by position, or enumerate. Nothing reads a polygon by position, replaces one, inserts one at a given place, finds or removes a known polygon, or drops a run of polygons in one step. A caller that wants any of this has to enumerate, count positions and call RemoveAt repeatedly, which rebuilds the bounding box once per call. The collection should support these list-style edits directly, and when box updates are on the bounding box must stay correct after each of them.

Today the collection wraps a private List of treatment polygons and exposes a narrow surface: Add, AddRange, Clear, Count, RemoveAt taking a uint, RecalcBoundbox and an untyped enumerator. The list itself is private, so anything beyond appending and positional removal has to be rebuilt outside the class. A caller that holds a polygon and wants it gone has to walk the enumerator with a counter, find the position and pass it to RemoveAt. A caller that wants the third polygon has to enumerate to it. Nothing allows inserting in the middle or replacing an entry, and the polygons are ordered, so position matters.

Removing several polygons is the costly case. With box updates on, every RemoveAt ends in RecalcBoundbox, which resets the box and adds the extent of every remaining polygon again. Removing k polygons from n through RemoveAt therefore rebuilds the box k times. A single rebuild after all of the removals gives the same box for much less work.

The key rule is in the header comment: a box can only be grown, not shrunk. Add grows the box by the new polygon's Polygons.BoundBox, and RemoveAt falls back to a full rebuild. Every new operation has to fall on one side of that line. Inserting only adds an extent, so it can grow the box the way Add does. Removing by reference, removing a range, and replacing an entry through an indexer all take an extent away, so each of them must rebuild, and only when the update flag is on. With the flag off the existing contract holds: the box changes only through the BoundBox setter or an explicit RecalcBoundbox.

I am adding an indexer, Insert, Contains, IndexOf, Remove and RemoveRange. Positions are uint, matching RemoveAt, so a negative position cannot be written and the API stays consistent. There is one behavioural difference worth stating. RemoveAt quietly ignores an index at or past Count. The indexer and Insert do not. Reading a position that does not exist has no sensible value to return, and an insert or replace that silently does nothing would leave the caller's state out of step. Those two simply let the List throw ArgumentOutOfRangeException. A uint larger than int.MaxValue turns negative when cast, and the List rejects that with the same exception, so no extra check is needed.

RemoveRange follows RemoveAt because it is a removal, and removals here are forgiving. An index at or past Count is ignored, a zero count returns at once, and a count that runs past the end is trimmed to what is there. Inside the method, available is Count minus the index, which is at least one once the guard has passed. The uint count is compared with that int, which C# widens to long, the same kind of mixed comparison RemoveAt already makes. The trimmed count then goes to List.RemoveRange, and the box is rebuilt once at the end if the flag is on.

Order matters in Insert. Add grows the box before appending. That is harmless there because appending cannot fail for reasons of position, but Insert can fail. So Insert puts the polygon into the list first and grows the box only afterwards. A rejected position then leaves both the list and the box as they were. The indexer setter works the same way: the List assignment throws before RecalcBoundbox runs, so a bad position does not trigger a useless rebuild.

Remove returns bool, like List.Remove, and rebuilds only when something was actually removed. Rebuilding after a miss would cost a full pass over every polygon for nothing. Contains and IndexOf are thin pass-throughs. They use the List's default equality, which is probably reference equality unless LGeoTreatmentPolygon overrides Equals. That is the right meaning for "the polygon I hold". IndexOf returns -1 on a miss, so it returns int rather than uint, and a caller has to check for -1 before casting the result to pass it to RemoveAt or the indexer.

I considered a more general approach: hand out the underlying list, or implement IList. Either would let callers change the list without going through the box logic, which breaks the invariant the class exists to keep. A few explicit members keep every change inside the class, where the flag can be honoured. I am also leaving AddRange, Clear and the untyped enumerator as they are. Clear keeping the box is documented behaviour, and the doc comment on AddRange describes its self-enumeration exception. Changing those is a separate decision.

The comments need updating. The header lists which operations grow the box and which rebuild it, so it gains Insert on the growing side and RemoveRange, Remove and the indexer setter on the rebuilding side. The GetEnumerator comment says that adding or removing during a foreach throws. List's indexer setter also bumps the list version, so replacing an entry during enumeration throws too, and inserting is a form of adding that should be named. I am extending that comment so it is no longer incomplete.

Some concrete cases, with the flag on and polygons A, B and C in that order. Today, dropping B takes an enumeration to find position 1 followed by RemoveAt(1). With the new members, Remove(B) returns true, leaves A and C, and rebuilds the box once from their extents. Remove(D) for a polygon not in the collection returns false and leaves the box alone. RemoveRange(1, 5) computes available as 2, removes B and C, and rebuilds the box from A alone. The same result through RemoveAt today would take two calls and two rebuilds. RemoveRange(3, 1) hits the guard because 3 is not below Count, and nothing happens.

For inserts on the same three polygons, Insert(3, D) is an append: D ends up last and the box grows by D's extent. Insert(1, D) puts D between A and B and grows the box the same way. Insert(4, D) throws ArgumentOutOfRangeException, the list still holds A, B and C, and the box is unchanged. this[1] returns B. Setting this[1] = D replaces B and rebuilds the box from A, D and C, so if B set the far corner, that corner now shrinks back.

With the flag off, which the bool constructor allows, none of these members touch the box. That matches how Add and RemoveAt already behave with the flag off, and RecalcBoundbox still works on demand. Known callers construct through the parameterless constructor or pass true, and they use only Add and BoundBox. Nothing they do changes, because the existing members keep their bodies exactly as they are.

Tests should pin down several things. Insertion order and positions: insert at 0, in the middle and at Count. The exception for a position past Count, and that the box is untouched after it. That Remove returns false on a miss and does not change the box. That RemoveRange trims an overlong count and ignores a start at Count. That replacing through the indexer can shrink the box. And that with the flag off, none of the new operations move the box. One more test should confirm that setting an entry during a foreach throws, so the updated enumerator comment stays true.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of treatment polygons together with a bounding box covering them. When box
- * updates are on, which the parameterless constructor selects, Add and AddRange grow the box by
- * each polygon's Polygons.BoundBox. RemoveAt instead rebuilds it through RecalcBoundbox, since a
- * box can only be grown by adding. With updates off, the box changes only through the BoundBox
+ * updates are on, which the parameterless constructor selects, Add, Insert and AddRange grow the
+ * box by each polygon's Polygons.BoundBox. RemoveAt, RemoveRange, Remove and replacing a polygon
+ * through the indexer instead rebuild it through RecalcBoundbox, since a box can only be grown by
+ * adding. With updates off, the box changes only through the BoundBox
  * setter or an explicit RecalcBoundbox call. Clear leaves BoundBox as it was; RecalcBoundbox on
  * the emptied collection resets it.
  */
@@ -34,6 +35,24 @@
             set { m_BoundBox = value; }
         }
 
+        /// <summary>
+        /// Gets or replaces the polygon at the given position. Unlike RemoveAt, a position at or past
+        /// Count throws ArgumentOutOfRangeException. Replacing rebuilds the box when box updates are
+        /// on, since the old polygon's extent cannot be taken out of it.
+        /// </summary>
+        public LGeoTreatmentPolygon this[uint index]
+        {
+            get { return m_Polygons[(int)index]; }
+            set
+            {
+                m_Polygons[(int)index] = value;
+                if (m_UpdateBoundbox)
+                {
+                    RecalcBoundbox();
+                }
+            }
+        }
+
         public void Add(LGeoTreatmentPolygon polygon)
         {
             if (m_UpdateBoundbox)
@@ -41,6 +60,19 @@
                 m_BoundBox.Add(polygon.Polygon.Polygons.BoundBox);
             }
             m_Polygons.Add(polygon);
+        }
+
+        /// <summary>
+        /// Places the polygon before the one at index; an index equal to Count appends. An index past
+        /// Count throws ArgumentOutOfRangeException and leaves the box untouched.
+        /// </summary>
+        public void Insert(uint index, LGeoTreatmentPolygon polygon)
+        {
+            m_Polygons.Insert((int)index, polygon);
+            if (m_UpdateBoundbox)
+            {
+                m_BoundBox.Add(polygon.Polygon.Polygons.BoundBox);
+            }
         }
 
         /// <summary>
@@ -78,6 +110,36 @@
             get { return m_Polygons.Count; }
         }
 
+        public bool Contains(LGeoTreatmentPolygon polygon)
+        {
+            return m_Polygons.Contains(polygon);
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of the polygon, or -1 when it is not held.
+        /// </summary>
+        public int IndexOf(LGeoTreatmentPolygon polygon)
+        {
+            return m_Polygons.IndexOf(polygon);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the polygon and reports whether one was found. The box is
+        /// rebuilt only when something was removed and box updates are on.
+        /// </summary>
+        public bool Remove(LGeoTreatmentPolygon polygon)
+        {
+            if (!m_Polygons.Remove(polygon))
+            {
+                return false;
+            }
+            if (m_UpdateBoundbox)
+            {
+                RecalcBoundbox();
+            }
+            return true;
+        }
+
         /// <summary>
         /// An index at or past Count is ignored without error, and the unsigned type rules out
         /// negative indices.
@@ -96,6 +158,25 @@
         }
 
         /// <summary>
+        /// Removes up to count polygons starting at index and rebuilds the box once afterwards. Like
+        /// RemoveAt, an index at or past Count is ignored; a count reaching past the end is cut short.
+        /// </summary>
+        public void RemoveRange(uint index, uint count)
+        {
+            if (index >= m_Polygons.Count || count == 0)
+            {
+                return;
+            }
+            int available = m_Polygons.Count - (int)index;
+            int removeCount = count < available ? (int)count : available;
+            m_Polygons.RemoveRange((int)index, removeCount);
+            if (m_UpdateBoundbox)
+            {
+                RecalcBoundbox();
+            }
+        }
+
+        /// <summary>
         /// Resets the box and grows it again from every remaining polygon; it runs regardless of
         /// the update flag.
         /// </summary>
@@ -109,8 +190,8 @@
         }
 
         /// <summary>
-        /// Iterates the underlying list lazily, so adding or removing polygons during a foreach
-        /// over the collection causes the list enumerator to throw.
+        /// Iterates the underlying list lazily, so adding, inserting, replacing or removing polygons
+        /// during a foreach over the collection causes the list enumerator to throw.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
